The launcher's command line only accepts a flag and its value as two separate arguments, such as `--install-dir X` or `--kill-at 40`. The equally common single-argument form, `--install-dir=X` or `--kill-at=40`, is rejected as an unknown option. This trips up anyone writing shortcuts or scripts. Both forms should work for every option that takes a value.

A switch that takes no value, such as `--cli=yes`, should fail with a clear message rather than "unknown option". Everything that parses today must parse exactly as before, and the arguments kept for a relaunch must stay exactly as given.

Today `Parse` walks the arguments and treats each one as a whole flag name matched against the `switch`. The local `Value()` function takes the next argument as the value, or throws `flag + " needs a value"` when there is none. Nothing ever looks inside an argument. So `--kill-at=40` reaches the `default` case and throws "unknown option --kill-at=40", even though the user clearly meant `--kill-at 40`. This is the only reason the inline form fails. The switch itself and the per-option checks are fine.

I will split the argument before the `switch`. If it starts with `--` and holds an `=` after the name, the part before the first `=` becomes `flag` and the rest becomes an inline value. `Value()` then returns the inline value when there is one and only falls back to the next argument when there is not.

Splitting on the first `=` matters because values can themselves contain `=`. A manifest address with a query string is the obvious case, and it keeps everything after the first sign intact. I require `eq > 2` so that a bare `--=x` is not split into an empty flag name. It stays whole and still lands in `default`. An argument not starting with `--` is never split, so a stray `a=b` is still an unknown option.

There are other ways to do this. I could pre-expand `args` into a new array with the pairs broken apart and leave the loop alone. But that array would then differ from what `Args` keeps. It would also make a value like `a=b`, given after `--manifest` as its own argument, look like a flag. Splitting only the token being read as a flag avoids both problems. `Args` still holds the caller's array, and the callers rely on that for the relaunch and for `Assert.Same(args, o.Args)`. A value taken by `Value()` from the next argument is consumed by `++i` and never re-read as a flag, exactly as now.

The switches need care. If I only taught `Value()` about inline values, `--cli=yes` would set `Cli` and silently drop "yes". So the boolean cases go through a small `Switch()` local. It returns true when there is no inline part and otherwise throws `flag + " takes no value"`. That touches each of the six switch cases, `--uninstall-profile` included, which sets both `Uninstall` and `UninstallProfile`.

An empty inline value, as in `--manifest=`, throws the same "needs a value" message as a missing one. I do not let it fall through to the next argument, because that argument was never meant as the value. The `default` message now uses `args[i]` instead of `flag`. With `flag` possibly cut at the `=`, this keeps the text showing what the user actually typed. `i` is only advanced inside `Value()`, and `default` never calls it, so `args[i]` is still the unknown token.

Some examples:
- `["--install-dir=D:\Games", "--kill-at=40"]` throws "unknown option --install-dir=D:\Games" today. It will give `InstallDir` "D:\Games" and `KillAtPercent` 40.
- `["--kill-at=140"]` will throw the existing "--kill-at takes a whole number from 0 to 100", since the range check is untouched.
- `["--screenshot=idle"]` goes through the same case-insensitive state lookup as the space form.
- `["--cli=yes"]` moves from "unknown option --cli=yes" to "--cli takes no value".
- `["--foo=bar"]` still reads "unknown option --foo=bar".
- `["--cli", "--manifest", "x"]` behaves exactly as before.

Tests should pin the inline form for each value-taking option and a value containing `=`. They should also cover an empty inline value, an inline value on a switch, and the unknown-option text for an `=` token. One more case should show that `Args` is still the same array when the inline form is used.

I will also update the summary on `Parse` so it states both accepted forms and the new failure.

@@ -26,25 +26,40 @@
     /// <summary>The arguments as given, for a relaunch.</summary>
     public string[] Args { get; private set; } = [];
 
-    /// <summary>An unknown flag, or a missing or bad value, throws.</summary>
+    /// <summary>A value follows its flag as the next argument or inline as --flag=value.
+    /// An unknown flag, a missing or bad value, or a value on a switch, throws.</summary>
     public static Options Parse(string[] args)
     {
         var o = new Options { Args = args };
         for (int i = 0; i < args.Length; i++)
         {
             var flag = args[i];
-            string Value() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(flag + " needs a value");
+            // "--name=value" carries its value inline; split it off the flag.
+            string? inline = null;
+            var eq = flag.IndexOf('=');
+            if (flag.StartsWith("--", StringComparison.Ordinal) && eq > 2)
+            {
+                inline = flag[(eq + 1)..];
+                flag = flag[..eq];
+            }
+            string Value()
+            {
+                if (inline != null)
+                    return inline.Length > 0 ? inline : throw new ArgumentException(flag + " needs a value");
+                return i + 1 < args.Length ? args[++i] : throw new ArgumentException(flag + " needs a value");
+            }
+            bool Switch() => inline == null ? true : throw new ArgumentException(flag + " takes no value");
             switch (flag)
             {
-                case "--cli": o.Cli = true; break;
-                case "--repair": o.Repair = true; break;
+                case "--cli": o.Cli = Switch(); break;
+                case "--repair": o.Repair = Switch(); break;
                 case "--install-dir": o.InstallDir = Value(); break;
                 case "--manifest": o.ManifestUrl = Value(); break;
                 case "--status": o.StatusUrl = Value(); break;
-                case "--no-install": o.NoInstall = true; break;
-                case "--fixture": o.Fixture = true; break;
-                case "--uninstall": o.Uninstall = true; break;
-                case "--uninstall-profile": o.Uninstall = o.UninstallProfile = true; break;
+                case "--no-install": o.NoInstall = Switch(); break;
+                case "--fixture": o.Fixture = Switch(); break;
+                case "--uninstall": o.Uninstall = Switch(); break;
+                case "--uninstall-profile": o.Uninstall = o.UninstallProfile = Switch(); break;
                 case "--screenshot":
                     var name = Value();
                     o.ScreenshotState = Enum.GetValues<State>().Cast<State?>()
@@ -55,7 +70,7 @@
                     o.KillAtPercent = int.TryParse(Value(), out var k) && k is >= 0 and <= 100
                         ? k : throw new ArgumentException("--kill-at takes a whole number from 0 to 100");
                     break;
-                default: throw new ArgumentException("unknown option " + flag);
+                default: throw new ArgumentException("unknown option " + args[i]);
             }
         }
         return o;
